The debug text that the push-to-cloud job writes does not help anyone reading the log. The configuration line stops at a colon and never gives the configuration, and the line before the initial push speaks of push being enabled even when it is going from enabled to disabled. Moving to the slow cycle produces no text of its own. Please make the wording say what the job found, which way push to cloud is changing and why, and when the job slows down and to what interval. What the job does must stay the same.

The job reconciles a current push flag with a requested one, and its debug text is the natural place to learn what it decided. Today that text is close to empty. The first message is the literal "CloudConfiguration:", a label with a colon and nothing after it. A reader learns that a configuration exists, but not whether it is deleted, whether push is enabled or what has been requested.

The second message is worse, because it can be wrong. "Start first push since enable push to cloud:" is written right after the catalog refresh, in the branch for a differing flag. The comment above it says that a null EnablePushToCloud is read as false, and that IsPushToCloudEnabled true with no requested value lands here. That is a change towards disabled, yet the text talks about enabling. An operator who wonders why data has stopped flowing would be sent the wrong way by it.

The third gap is the slow cycle. When the interval differs from mustInterval, the job sets ReturnStatus to ConfigRefreshJobRequiresRestart and takes the new interval, with no text at that point. From then on its messages come further apart, which looks like a stalled job. One sentence with the new interval removes that doubt, and because it belongs inside the same condition it appears only when the interval really changes, not on every later pass.

For the configuration line I want two shapes. A deleted configuration leads to unlinking, as I read the job, so its push flags decide nothing and printing them would only distract; the text says that it is deleted and that the installation is going to be unlinked. Otherwise the text gives the current flag and the requested one side by side, since comparing those two is the whole purpose of the job. I print the current flag as it is, True or False, so the words match the property a developer would look up.

The requested flag has three states, and the missing one deserves its own wording. Printing only the result of GetValueOrDefault would show False for both an explicit false and an absent value, which hides exactly the case the comment takes the trouble to explain. So the absent value reads "not set (read as False)". The message for the change follows the same split: going to be enabled, going to be disabled on request, or going to be disabled because no value is requested.

Take IsPushToCloudEnabled true and EnablePushToCloud null, on a configuration that is not deleted. The present lines write "CloudConfiguration:" and then "Start first push since enable push to cloud:". The new ones write "Cloud configuration: push to cloud enabled: True, requested: not set (read as False)." and then "Push to cloud is going to be disabled because no value is requested, starting the initial push." With the current flag false and the requested one true, the old pair is identical, while the new pair reads "enabled: False, requested: True" and "going to be enabled".

I considered putting the conditions straight into the two logging calls. With three outcomes in one and a deleted case in the other, the interpolations would become hard to read in the middle of the branching, so two small private methods hold the wording and the job body keeps its shape. I also thought about simply dropping the claim about enabling and writing a neutral "Start initial push". That would be true, but it throws away the one fact a reader wants at that moment.

Behaviour has to stay put. The existing calls keep their section, their Debug level and LoggingType.All, including the ClearPushOrigin section on the push message, because someone may filter on it. The catalog refresh still precedes that message and DoInitialPush still follows it. The interval and the return status are set before the new sentence is written. The error text and the FAIL status in the catch block are not part of this.

Both descriptions read CloudConfig, so they rely on it being present; the configuration line comes after an early return, which by its comment covers a missing configuration. The strings are now built on each pass, which is a trivial cost. The one outside effect is that the old wording goes away: anything that searches logs for those two exact sentences would stop matching. I think that is unlikely for debug text, but it still has to be checked. The header comment also gains a sentence, so that it tells what the debug log contains.

A test should pin the wording per case if the logger can be captured: deleted, requested true, requested false and requested null, with the null case differing from the false one in both messages. For the slow cycle, a setting of 30 minutes should give "this job moves to its slow cycle of 30 minutes" on the pass that switches, and nothing on the next pass, when the interval is already equal. The same tests can confirm that the initial push and the queued asset data job still happen as before.

@@ -5,6 +5,8 @@
  * does an initial push and queues the asset-data push job. Otherwise, once the first run is over,
  * it moves itself to the slow cycle and queues the same push job. Each pass that finishes records
  * an INFO status; any exception is logged and recorded as FAIL instead of escaping.
+ * The debug log states the configuration that a pass works with, the direction of a change of the
+ * push flag and the move to the slow cycle.
  */
 using System;
 using PrineMex.BL;
@@ -55,7 +57,7 @@
                     return;
                 }
 
-                Logger.LogSection(LogSection.Unknown, LogLevel.Debug, "CloudConfiguration:", LoggingType.All);
+                Logger.LogSection(LogSection.Unknown, LogLevel.Debug, this.DescribeCloudConfig(), LoggingType.All);
 
                 // A FirstRun value missing anywhere in the chain counts as a first run, so a null
                 // TsysConfig or Config gives false here and the slow-cycle branch is skipped.
@@ -69,7 +71,7 @@
                     // A null EnablePushToCloud is read as false. For example, IsPushToCloudEnabled
                     // true with no requested value counts as a change and lands in this branch.
                     this.catalogSoftwareManager.RefreshCatalogSoftware(triggeredByLinkingToCloud: true);
-                    Logger.LogSection(LogSection.ClearPushOrigin, LogLevel.Debug, "Start first push since enable push to cloud:", LoggingType.All);
+                    Logger.LogSection(LogSection.ClearPushOrigin, LogLevel.Debug, this.DescribePushChange(), LoggingType.All);
                     this.initialPushManager.DoInitialPush(CloudConfig);
                     this.jobRunner.AddJob(this.pushAssetDataToCloudJob);
                 }
@@ -84,6 +86,11 @@
                     {
                         e.ReturnStatus = JobReturnStatus.ConfigRefreshJobRequiresRestart;
                         this.Interval = mustInterval;
+                        Logger.LogSection(
+                            LogSection.Unknown,
+                            LogLevel.Debug,
+                            $"Push to cloud needs no change, this job moves to its slow cycle of {mustInterval.TotalMinutes} minutes.",
+                            LoggingType.All);
                     }
 
                     this.jobRunner.AddJob(this.pushAssetDataToCloudJob);
@@ -99,5 +106,36 @@
                 this.ChangeStatus(PrineMex.LECServiceAgent.Domain.CloudJobs.ProcessState.FAIL);
             }
         }
+
+        // The push flags are left out for a deleted configuration, because they decide nothing there.
+        // A requested value that is missing is told apart from an explicit False.
+        private string DescribeCloudConfig()
+        {
+            if (CloudConfig.IsDeleted)
+            {
+                return "Cloud configuration: deleted, the installation is going to be unlinked.";
+            }
+
+            string requested = CloudConfig.EnablePushToCloud?.ToString() ?? "not set (read as False)";
+
+            return $"Cloud configuration: push to cloud enabled: {CloudConfig.IsPushToCloudEnabled}, requested: {requested}.";
+        }
+
+        // Only meaningful when the current push flag differs from the requested one, so the
+        // requested value alone gives the direction of the change.
+        private string DescribePushChange()
+        {
+            if (!CloudConfig.EnablePushToCloud.HasValue)
+            {
+                return "Push to cloud is going to be disabled because no value is requested, starting the initial push.";
+            }
+
+            if (CloudConfig.EnablePushToCloud.Value)
+            {
+                return "Push to cloud is going to be enabled, starting the initial push.";
+            }
+
+            return "Push to cloud is going to be disabled on request, starting the initial push.";
+        }
     }
 }
